A shoot event keeps its stage count and its stage names apart: NumberOfStages is set on its own, and the names live in one stored string that GetStageNames turns into an array. Nothing says which of the two wins when they disagree. A caller that wants "the name of stage 2" must compare both values itself and invent a name for stages that have none.

Every consumer of the event should instead get one consistent stage layout: exactly one name per stage, a sensible default for unnamed stages, lookup by position or name, and a way to tell whether the stored names fit the count. The stored format must stay as it is.

The contract describes a shoot event's stage layout with three members. `NumberOfStages` is a settable int. `StageNames` is a settable string, and `GetStageNames()` returns a string array. The doc comment on `StageNames` says the names are stored as one string and that `NumberOfStages` is set separately. Nothing in the interface ties these together. An event can say it has three stages and store four names, or two names, or names with gaps. Every consumer that shows a stage name, on a start list, a scoreboard or a report, has to decide alone what to do in those cases.

That is the real weakness. The interface hands out the raw parts and no rule for combining them, so consumers probably answer the question differently.

The obvious fix is to add members to `IShootEvent`, such as a per-index name getter and a consistency check. That would force every implementation of the interface to change at once, and the logic would be written again in each one even though it only needs members the interface already has. C# 8 default interface members would avoid that, but this is a legacy contract and I don't want to rely on that language version.

So I'll add a static class of extension methods, `ShootEventStageLayout`, in the same namespace and below the interface. It uses only `NumberOfStages` and `GetStageNames()`. No implementer has to change. Existing callers keep working exactly as before, for example the report that calls `shootEvent.GetDisplayName()` and the `ShootEventShortName` helper that takes an `IShootEvent`. Consumers can switch to the new methods one at a time.

Changing how `StageNames` is stored, for instance into one entry per stage, is off the table. Saved events rest on the current string, and I don't even need to know its separator. I only read the array that `GetStageNames()` already produces. For the same reason there is no setter helper: writing names back would mean encoding that string here.

The rule I pick is that `NumberOfStages` decides how many stages exist. Names from `GetStageNames()` are matched to stages by position. `GetStageLayout` returns an array with exactly `Math.Max(0, NumberOfStages)` entries. Entry i is the trimmed stored name at position i when that name is not blank. Otherwise it is a default built with `string.Format(CultureInfo.InvariantCulture, "Stage {0}", stageIndex + 1)`. Stored names beyond the count are ignored. A negative count gives an empty array rather than an exception, so a bad value cannot break a printout. The invariant culture keeps the numbering free of any regional digit formatting. That needs `using System.Globalization;`, which is the one import I add.

Consider an event with `NumberOfStages` of 3 whose `GetStageNames()` yields "Prone", "", "Standing", "Kneeling". Today a caller that indexes the array directly gets four entries, one of them empty, for an event that claims three stages. With the new rule `GetStageLayout` gives "Prone", "Stage 2", "Standing". `GetStageName(1)` gives "Stage 2", and "Kneeling" is dropped because no fourth stage exists. `HasConsistentStageLayout` returns false here for two reasons: position 1 is blank, and a non-blank name sits beyond the last stage.

For a clean event with `NumberOfStages` of 2 and names "A" and "B", the layout is "A", "B" and the check returns true. `GetStageName(2)` throws `ArgumentOutOfRangeException` naming `stageIndex`, because only indexes 0 and 1 exist.

`GetStageName` checks the index against `NumberOfStages` before building the layout. A negative count therefore rejects every index, which matches the empty layout. I throw rather than returning a default for indexes outside the range. An index past the last stage is a caller bug. Inventing "Stage 7" for a three-stage event would hide it.

`FindStageIndex` returns the position whose layout name equals the trimmed request, ignoring case. It returns -1 for a blank request or no match. It searches the layout, not the raw names, so a default like "Stage 2" can be found. If a stored name happens to equal another stage's default, or the same name is stored twice, the first position wins. The consistency check exists to flag the duplicate case.

`HasConsistentStageLayout` reads the raw names, because its job is to judge what is stored. It returns false for a negative count or for fewer stored names than stages. For each position below the count it needs a non-blank name that has not appeared before; the `HashSet<string>` uses `StringComparer.OrdinalIgnoreCase` on trimmed names. For any position at or beyond the count it needs the entry to be blank. I allow trailing blanks because splitting an empty or trailing-separated string probably yields empty entries. An event with no stages and an empty `StageNames` should not be reported as inconsistent just because the array holds one empty string.

`GetStageNames()` might return null for an event that never had names. The methods therefore fall back to an empty array with `?? new string[0]`, and every stage then gets its default name. Each public method throws `ArgumentNullException` for a null event, as extension methods conventionally do, since calling one on a null reference would otherwise fail deep inside.

Three doc comments need to change with this. The header comment at the top gains a sentence that the stage count and stored names are read together by the new class below the interface. `NumberOfStages` gets a summary saying it is the authority for how many stages exist. The `StageNames` summary keeps its statement about one string versus an array and adds that the two can disagree and how the layout class resolves that. The existing comment is not false, but it only points at the problem.

Tests should pin down the following cases:
- the three-stage, four-name example above, including the default "Stage 2" and the dropped fourth name;
- the two-stage clean case returning true from the check;
- `GetStageName` throwing for -1 and for an index equal to the count;
- a negative count giving an empty layout and a false check;
- a null `GetStageNames()` giving all defaults;
- a single empty stored name with zero stages counting as consistent;
- duplicate names differing only in case ("Prone", "prone") failing the check;
- `FindStageIndex` matching " prone " to position 0 and returning -1 for an empty string.

A fake `IShootEvent` that only answers these two members is enough for all of these.

@@ -4,9 +4,12 @@
  * predecessor or by role, such as the team phase or KO phases. Progress follows
  * ProgressStatusShootEvent and is refreshed by UpdateProgressStatus. Some phase numbering is asked
  * of the event, as GetExternalNumber takes a phase.
+ * The stage count and the stored stage names are set apart; ShootEventStageLayout, declared
+ * below the interface, reads them together as one stage layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.Data;
 
@@ -134,10 +137,15 @@
 		bool					ExcludeFromMedalSummary { get; set; }
 		bool					StartListPerRelay { get; set; }
 		
+		/// <summary>
+		/// Count of stages in the event. It is the authority for the stage layout: the extension
+		/// methods of ShootEventStageLayout always give exactly this many stages.
+		/// </summary>
 		int						NumberOfStages { get; set; }
 		/// <summary>
 		/// Stage names are stored as one string, while GetStageNames returns a string array, and
-		/// NumberOfStages is set separately.
+		/// NumberOfStages is set separately, so the two can disagree. ShootEventStageLayout matches
+		/// the names to the stages by position and fills in missing or blank names.
 		/// </summary>
 		string					StageNames { get; set; }
 		string[]				GetStageNames();
@@ -162,4 +170,104 @@
 		string OdfEventCode { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the stage layout of an <see cref="IShootEvent"/> as one unit. NumberOfStages decides
+	/// how many stages exist; the names from GetStageNames are matched to them by position. A stage
+	/// without a stored name, or with a blank one, gets a numbered default name, and stored names
+	/// beyond NumberOfStages are ignored.
+	/// </summary>
+	public static class ShootEventStageLayout
+	{
+		/// <summary>
+		/// Returns one name per stage, NumberOfStages entries in total. A negative NumberOfStages
+		/// gives an empty array.
+		/// </summary>
+		public static string[] GetStageLayout (this IShootEvent shootEvent)
+		{
+			CheckShootEvent (shootEvent);
+			int numberOfStages = Math.Max (0, shootEvent.NumberOfStages);
+			string[] storedNames = shootEvent.GetStageNames () ?? new string[0];
+			string[] layout = new string[numberOfStages];
+			for (int stageIndex = 0; stageIndex < numberOfStages; stageIndex++)
+			{
+				string storedName = stageIndex < storedNames.Length ? storedNames[stageIndex] : null;
+				layout[stageIndex] = IsBlank (storedName)
+					? GetDefaultStageName (stageIndex)
+					: storedName.Trim ();
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the name of the stage at the zero-based stageIndex, as GetStageLayout gives it.
+		/// </summary>
+		public static string GetStageName (this IShootEvent shootEvent, int stageIndex)
+		{
+			CheckShootEvent (shootEvent);
+			if (stageIndex < 0 || stageIndex >= shootEvent.NumberOfStages)
+				throw new ArgumentOutOfRangeException ("stageIndex", stageIndex, "The shoot event has no stage with this index.");
+			return shootEvent.GetStageLayout ()[stageIndex];
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first stage with the given name, compared without
+		/// regard to case or surrounding blanks, or -1 when no stage has that name.
+		/// </summary>
+		public static int FindStageIndex (this IShootEvent shootEvent, string stageName)
+		{
+			CheckShootEvent (shootEvent);
+			if (IsBlank (stageName))
+				return -1;
+			string[] layout = shootEvent.GetStageLayout ();
+			for (int stageIndex = 0; stageIndex < layout.Length; stageIndex++)
+			{
+				if (string.Equals (layout[stageIndex], stageName.Trim (), StringComparison.OrdinalIgnoreCase))
+					return stageIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when each of the NumberOfStages stages has its own non-blank stored name, no name is
+		/// used twice (ignoring case) and any stored names beyond the last stage are blank.
+		/// </summary>
+		public static bool HasConsistentStageLayout (this IShootEvent shootEvent)
+		{
+			CheckShootEvent (shootEvent);
+			int numberOfStages = shootEvent.NumberOfStages;
+			string[] storedNames = shootEvent.GetStageNames () ?? new string[0];
+			if (numberOfStages < 0 || storedNames.Length < numberOfStages)
+				return false;
+			HashSet<string> seenNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			for (int stageIndex = 0; stageIndex < storedNames.Length; stageIndex++)
+			{
+				string storedName = storedNames[stageIndex];
+				if (stageIndex >= numberOfStages)
+				{
+					if (!IsBlank (storedName))
+						return false;
+				}
+				else if (IsBlank (storedName) || !seenNames.Add (storedName.Trim ()))
+					return false;
+			}
+			return true;
+		}
+
+		private static string GetDefaultStageName (int stageIndex)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "Stage {0}", stageIndex + 1);
+		}
+
+		private static bool IsBlank (string text)
+		{
+			return text == null || text.Trim ().Length == 0;
+		}
+
+		private static void CheckShootEvent (IShootEvent shootEvent)
+		{
+			if (shootEvent == null)
+				throw new ArgumentNullException ("shootEvent");
+		}
+	}
 }
